A screen hosting the function name editor cannot tell whether the user has typed a name different from the stored one, nor put the stored name back. It should be able to do both without touching the object, so that unsaved edits can be noticed and abandoned.

The editor keeps two copies of the name: the text in nTextBoxName and the Name on caltetoFunctions. SetProp copies the first over the second, the CaltetoFunctions setter loads the second into the first, and no operation here compares them. A host that wants to warn about unsaved text, or offer to discard it, has to reach into the box and the object itself. The control already holds both values, so the comparison and the way back belong here.

Both operations need the same notion of the stored name, so I define it once beside the field. The field stays null until an object is assigned, and an object may have no name yet; in both cases the stored name reads as empty text. I compare against the live object rather than a copy remembered at load time, because after SetProp the object's name is the new baseline and a remembered copy would have to be refreshed there. The comparison is exact: SetProp writes the text as it stands, so a difference in case or a trailing space really would alter the object.

Take an object named "Pump" with "Pump 2" in the box. Today the control offers no answer about the difference, and SetProp makes the object's name "Pump 2". With the new members, NameChanged gives true; RevertName puts "Pump" back in the box and NameChanged then gives false, with the object untouched. If SetProp runs instead, NameChanged is also false, since both sides are "Pump 2". With no object attached, an empty box gives false and "Pump" gives true, and reverting empties the box.

The program builds this control from an existing object and a list of app objects, and that keeps working because I only add members and leave SetProp alone. One thing still has to be checked: the comparison relies on the box not writing to the object on its own while the user types. The explicit copy in SetProp suggests it does not. Tests should pin down the edited, reverted and saved states, the trailing-space case, a null Name against an empty box, and the state with no object.

@@ -23,6 +23,11 @@
         /// The edited object; SetProp writes to it and the getter returns it.
         /// </summary>
         CaltetoFunctions caltetoFunctions;
+
+        /// <summary>
+        /// The name held by the object, or empty text while no object is attached or it has no name.
+        /// </summary>
+        string StoredName => caltetoFunctions?.Name ?? string.Empty;
 
         /// <summary>
         /// Sets the caption and binds the name box. The field stays null until the CaltetoFunctions
@@ -83,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the box text differs from the stored name. Case and spaces count, because
+        /// SetProp writes the text as is.
+        /// </summary>
+        public bool NameChanged
+        {
+            get
+            {
+                return (nTextBoxName.Value ?? string.Empty) != StoredName;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited text and shows the stored name again; the object is not written.
+        /// </summary>
+        public void RevertName()
+        {
+            nTextBoxName.Value = StoredName;
+        }
+
         public void SetProp()
         {
             // The name is copied without checking AllSet, so blank text is written as is.
